The level printout fails with an index error as soon as the game has a tile type that the map has no character for, even when no such tile is placed. Show those types as a question mark in both the map and its key, so the printout stays usable and names what is missing.

TileChars holds 23 characters and is indexed directly by the integer value of a TileType, in Mark for each non-empty tile and in the key line that Run prints. Neither place checks the value against the string's length, and the summary on TileChars says itself that a value at or past the length throws in Mark. The key line is the worse of the two. It goes through every name in the enum, so a single type with value 23 makes it throw after the vault line, whether or not the level contains that tile.

I want one small lookup, TileChar, that both places use, so that the map and the key cannot disagree. It returns the entry from TileChars when the value is inside the string and '?' otherwise. Adding another character to TileChars would only move the limit to the next new type. Catching the exception in Run would lose the key and would not help code that calls Mark directly, as the level tests do. The question mark is free: it is not in TileChars, and Mark uses only '.', ':', letters and digits for empty tiles.

For a tile of value 22, the present lines give 'O' and the new ones give the same. For value 23, TileChars[(int)t] throws an IndexOutOfRangeException today, while TileChar gives '?', and the key gains an entry made of "?=" and the type's name. A negative value also throws today, so the check covers both ends. Two types without a character share the question mark, but the key still lists each by name, which is enough to see what TileChars lacks. Empty keeps its own path in Mark and stays out of the key.

The summary on TileChars and the comment above the key line have to change, because both describe a lookup that always needs a character. A test should pin that Mark returns '?' for a tile whose value equals TileChars.Length, and that the last valid value still gives the last character. A normal level should print exactly as it does now.

@@ -8,8 +8,8 @@
 public static class LevelJob
 {
 	/// <summary>
-	/// Indexed by a tile type's integer value (in Mark and in Run's key line), so its characters
-	/// must follow the TileType values in order. A value at or past its length would throw in Mark.
+	/// Indexed by a tile type's integer value (in TileChar), so its characters must follow the
+	/// TileType values in order. A type whose value has no character here is shown as '?'.
 	/// </summary>
 	public const string TileChars = ".%#=|^/_-EDX CWVS!B\\`TO";
 	/// <summary>
@@ -277,12 +277,22 @@
 		return map;
 	}
 
+	/// <summary>
+	/// The character for a tile type in the map and its key: the type's entry in TileChars, or '?'
+	/// when its value lies outside that string.
+	/// </summary>
+	static char TileChar(TileType t)
+	{
+		int i = (int)t;
+		return i >= 0 && i < TileChars.Length ? TileChars[i] : '?';
+	}
+
 	public static char Mark(DTileMap map, int x, int y)
 	{
 		// A non-empty tile is marked by its type. Only empty tiles fall through to the room and
 		// corridor checks.
 		TileType t = map.map_data[x, y].GetTileType();
-		if (t != TileType.Empty) return TileChars[(int)t];
+		if (t != TileType.Empty) return TileChar(t);
 		DRoom room = map.IsPointInRoom(x, y, false);
 		// IndexOf scans the room list on every call, so a whole map print costs one scan per empty
 		// in-room tile.
@@ -328,8 +338,9 @@
 			// The vault line is filled only when the level equals the map's maxSecurityLevel;
 			// otherwise it reads "none".
 			Scene.Out.WriteLine("vault: " + (level == map.maxSecurityLevel ? Rect(map.AIVault) + ", basilisk " + string.Join(" ", Find(map, TileType.DevilsBasilisk)) : "none"));
-			// Each TileType name except Empty is paired with its TileChars character.
-			Scene.Out.WriteLine("key: rooms a-z 0-9, corridors ':', other empty '.', " + string.Join(" ", Enum.GetNames(typeof(TileType)).Distinct().Where(n => Enum.Parse<TileType>(n) != TileType.Empty).Select(n => TileChars[(int)Enum.Parse<TileType>(n)] + "=" + n)));
+			// Each TileType name except Empty is paired with the character Mark gives it, so a
+			// type that TileChars does not cover is listed by name after a '?'.
+			Scene.Out.WriteLine("key: rooms a-z 0-9, corridors ':', other empty '.', " + string.Join(" ", Enum.GetNames(typeof(TileType)).Distinct().Where(n => Enum.Parse<TileType>(n) != TileType.Empty).Select(n => TileChar(Enum.Parse<TileType>(n)) + "=" + n)));
 			Scene.Out.WriteLine();
 		}
 	}
